The modify reply check is inconsistent about key casing. Its allowed key lists ignore case, so a reply with "Edits", or an edit with "TargetPath", counts as using permitted keys. The same reply is then rejected because the required key is supposedly missing. That throws away a usable model answer and gives a misleading error.

Known root keys, including no_change_reason, and known edit keys should be accepted in any casing. The returned payload should carry them in the documented spelling, so later readers find them. An exactly spelled key must win over a variant, and correctly spelled replies must behave as they do today.

The root keys live in AllowedRootProperties, which is built with StringComparer.OrdinalIgnoreCase, and the edit keys in AllowedEditProperties use the same comparer. The lookup that decides whether a reply has edits is payload.TryGetProperty("edits", ...), and JsonElement matches names exactly. So the sanitizer holds two opinions about one key: the set says "Edits" is allowed, the lookup says it does not exist.

Take {"Edits":[{"targetPath":"a.cs","search":"x","replace":"y"}]}. Under the present lines the lookup fails and the errors receive "Modify response must include an edits array.", although the array is there. With the new lines the root is first rebuilt so that the array sits under "edits"; the lookup succeeds, the edit goes through validation, and the payload in the result says "edits" as well.

The edit level needs the same treatment. An edit with "TargetPath" is in the allowed set, but the field checks in ValidateEdit probably look for "targetPath" exactly, just as the root lookup does. I therefore hand ValidateEdit an element whose known keys already have the canonical spelling. For {"edits":[{"TargetPath":"a.cs","search":"x","replace":"y"}]}, it receives an object with targetPath, search and replace, and none of its rules has to change. An edit that is not an object passes through the renaming untouched, so ValidateEdit still judges it.

One alternative is to make each lookup ignore case. I reject it because it only fixes the verdict: the result would be valid while its payload still said "Edits" or "TargetPath", and whatever applies the edits probably reads the exact names. Making the allowed sets case-sensitive would remove the contradiction too, but by refusing more replies whose meaning is clear. Renaming settles both the check and the output, and the sets already hold the canonical spellings, so HashSet.TryGetValue can supply them without a second table.

Collisions need a rule. If an object has both "edits" and "Edits", the exact key is present, so WithCanonicalKeys leaves the variant alone and the lookup finds the same value as it does now. If there are only variants, say "Edits" followed by "EDITS", both map to "edits" and the later value stays, because the dictionary assignment overwrites. That matches how JsonElement resolves a repeated name, and what is validated is also what is returned. Keys outside the known set keep their names, so an unsupported key still reaches validation as the model wrote it.

Rebuilding should only happen when it is needed. WithCanonicalKeys returns the element it was given when nothing is renamed, and reports through its out value whether it changed anything. Today the output is the input element unless a disallowed root key exists; now a renamed edit is a second reason to rebuild. TrimToEdits takes the collected edits and writes those under "edits", since copying the property from the payload would bring back the old casing. With no renamed edit and no disallowed key, the output is still the payload itself. The rebuild also applies to a rejected reply that contains a renamed edit, which is harmless but worth knowing.

The root renaming also covers no_change_reason, because it is in the same set. The no-edit fields read the untrimmed payload, so a reply with "No_Change_Reason" should now have its reason recognised. Likewise, "Edits" holding an empty array is now treated as an empty list instead of a missing one, which is the more truthful account. The parameters of Sanitize and the parameterless construction stay as they are, so the scoped registration in Program.cs and the tests that construct the class directly still compile.

Tests should pin down a reply with "Edits", one with "TargetPath", "Search" and "Replace", and one mixing a miscased edit with an extra root key, each checking validity and the exact names in the returned payload. One more should give both "edits" and "Edits" and confirm that the exact one is validated. An empty "Edits" array with "No_Change_Reason" set to already_satisfied should cover the no-edit fields. A correctly spelled reply belongs there too, to show that its payload comes through unchanged.

@@ -19,7 +19,7 @@
 public sealed class ModifyResponseSanitizer : IModifyResponseSanitizer
 {
     /// <summary>
-    /// These are the root keys TrimToEdits keeps; matching ignores case, so "Edits" is kept too.
+    /// These are the root keys TrimToEdits keeps; matching ignores case, so "Edits" is kept as "edits".
     /// </summary>
     private static readonly HashSet<string> AllowedRootProperties = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -28,7 +28,7 @@
     };
 
     /// <summary>
-    /// These are the keys an edit may carry; any other key is reported as an error, not trimmed.
+    /// These are the keys an edit may carry, in any casing; any other key is reported as an error.
     /// </summary>
     private static readonly HashSet<string> AllowedEditProperties = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -86,6 +86,8 @@
 
         // A missing or non-array edits value returns early. Root-level errors gathered so far are
         // still reported, but no edit is checked.
+        // Known keys are renamed first, so a reply that says "Edits" is not reported as missing it.
+        payload = WithCanonicalKeys(payload, AllowedRootProperties, out _);
         if (!payload.TryGetProperty("edits", out var editsElement))
         {
             errors.Add("Modify response must include an edits array.");
@@ -99,12 +101,17 @@
         }
 
         var editIndex = 0;
+        var editsRenamed = false;
+        List<JsonElement> edits = [];
         foreach (var edit in editsElement.EnumerateArray())
         {
             // The index is incremented before validation, so messages number edits from 1; after
             // the loop it equals the edit count.
             editIndex++;
-            errors.AddRange(ValidateEdit(edit, editIndex, isNewFile, isNewFileTarget));
+            var canonicalEdit = WithCanonicalKeys(edit, AllowedEditProperties, out var renamed);
+            editsRenamed |= renamed;
+            edits.Add(canonicalEdit);
+            errors.AddRange(ValidateEdit(canonicalEdit, editIndex, isNewFile, isNewFileTarget));
         }
 
         // An empty edits array is an error, yet the result still records that no edits were
@@ -115,13 +122,13 @@
             errors.Add("Modify response edits array must not be empty.");
         }
 
-        // The payload is rebuilt only when a disallowed root key exists; otherwise the same
-        // element is returned.
-        var output = unexpectedProperties.Count == 0
+        // The payload is rebuilt here only when a disallowed root key exists or an edit key was
+        // renamed; otherwise the same element is returned.
+        var output = unexpectedProperties.Count == 0 && !editsRenamed
             ? payload
-            : TrimToEdits(payload);
-
-        // The no-edit fields read the original payload, not the trimmed output, so
+            : TrimToEdits(payload, edits);
+
+        // The no-edit fields read the untrimmed payload, not the trimmed output, so
         // action_rationale and current_understanding stay readable even though TrimToEdits drops
         // them.
         return new ModifyResponseSanitizationResult(errors.Count == 0, output, errors)
@@ -168,9 +175,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the root payload with only the allowed top-level properties.
-    /// </summary>
-    private static JsonElement TrimToEdits(JsonElement payload)
+    /// Rebuilds the root payload with only the allowed top-level properties and the given edits.
+    /// </summary>
+    private static JsonElement TrimToEdits(JsonElement payload, List<JsonElement> edits)
     {
         using var stream = new MemoryStream();
         // The writer is disposed before the stream is read, which flushes its buffered output into
@@ -180,7 +187,12 @@
             writer.WriteStartObject();
             foreach (var property in payload.EnumerateObject())
             {
-                if (AllowedRootProperties.Contains(property.Name))
+                if (property.NameEquals("edits"))
+                {
+                    writer.WritePropertyName(property.Name);
+                    JsonSerializer.Serialize(writer, edits);
+                }
+                else if (AllowedRootProperties.Contains(property.Name))
                 {
                     property.WriteTo(writer);
                 }
@@ -193,6 +205,34 @@
         // an element that outlives it.
         using var trimmed = JsonDocument.Parse(stream.ToArray());
         return trimmed.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Gives known keys their canonical casing; returns the same element when none needs it.
+    /// </summary>
+    private static JsonElement WithCanonicalKeys(JsonElement owner, HashSet<string> knownKeys, out bool renamed)
+    {
+        renamed = false;
+        if (owner.ValueKind != JsonValueKind.Object)
+        {
+            return owner;
+        }
+
+        var properties = new Dictionary<string, JsonElement>();
+        foreach (var property in owner.EnumerateObject())
+        {
+            var name = property.Name;
+            // An exactly spelled key wins, so a variant beside it keeps its own name.
+            if (knownKeys.TryGetValue(name, out var canonical) && !owner.TryGetProperty(canonical, out _))
+            {
+                name = canonical;
+                renamed = true;
+            }
+
+            properties[name] = property.Value;
+        }
+
+        return renamed ? JsonSerializer.SerializeToElement(properties) : owner;
     }
 
     private static IEnumerable<string> ValidateEdit(
